The file activity tests repeat the same workflow markup, Store folder checks, link building and PDF byte decoding in several places, and the copies have drifted. The saved resource file is never checked to be in the Store folder, and the exported report is never checked to begin with a PDF header, although the neighbouring tests check both. State each of these things once and have every test rely on it. The two missing checks should then apply as well. The workflows that run must stay the same, and no existing check may be lost or weakened.

Each test here has two halves: a XAML fragment handed to `_h.Run`, and assertions on the outputs it returns. Both halves are largely copied between tests. The three activities that store a file all carry the same `FileName`, `AbsoluteURL` and `ErrorMessage` bindings, and every out argument is declared by a full `x:Property` element differing only in name and type. On the assertion side, the Store folder comparison and the expected link are each written out twice, and the decoding through code page 28591 appears twice in the export test.

The repetition alone would be a matter of taste, but it has already let the tests diverge. `SaveToFileWritesIntoTheStore` and the compress test both compare the directory of the saved file with the Store folder. `SaveResourceWritesTheResourceData` does not; it looks at the start of the name, the extension and the contents. In the same way, the export test insists that the `ExportFile` bytes start with `%PDF`, but for the report it only looks for `(Report SALES)`.

A concrete case shows the gap. Suppose `SaveResourceToFile` put `Price list$1.csv` directly into the install directory instead of into Store. The name still starts with `Price list$`, it still ends with `.csv`, and the text still reads `a,b` and `1,2`, so the present test passes. Once the path goes through a shared check that compares `Path.GetDirectoryName` with the Store folder, that same output fails, with the expected and actual directories in the message.

So the helpers for the outputs should assert and return, not merely convert. `StoredFile` takes the raw output value, casts it, checks the folder and hands back the path. `PdfText` takes the raw bytes, decodes them, checks the header and hands back the text. A test cannot get at the path or the text conveniently without passing the check, which is what stops the next test from leaving it out again. For report bytes holding `(Report SALES)` with no `%PDF` at the front, the present assertion is satisfied and the new one is not.

I considered one larger helper that runs the activity and checks everything about the stored file, link included. It would shorten the tests more, but it would also force the link check onto the resource test. That file name contains a space, and whether the activity escapes it in the link still has to be checked. I prefer not to pin that down by accident. `StoreUrl` therefore only builds the expected link, and the two tests that compare the link today go on doing so explicitly.

The helpers take `object` and not the whole outputs collection. The tests already index it by name and cast the value, so passing `o["File"]` or `o["Pdf"]` needs no assumption about the exact type that `Run` returns. It also keeps the argument name visible in the test, which matters in the export test, where two different outputs hold bytes.

For the markup, `OutProperty` builds one declaration from a name and a type. `OutProperty("Url", "x:String")` yields `<x:Property Name="Url" Type="OutArgument(x:String)" />`, which is character for character what stands in the `FileOut` literal now. Joined in the order File, Url, Err, the three calls give the same string as today. The `WF` property is an `InArgument` and occurs once, so it stays a literal; widening the helper for a single use would only make the other calls longer.

`FileOut` can no longer be a `const`, because its value comes from method calls, so it becomes `static readonly`. It has no access modifier and is therefore private to the class, and it is only passed as an ordinary argument, so nothing needs a compile-time constant. `OutProperty` depends on no other static field, so initialisation order is not a concern either.

The shared bindings stay a `const`, and the one thing to get right is the spacing. `FileBindings` begins with a space and ends at the closing quote, so it can follow the last attribute directly and be followed by either ` />` or `>`. For the text file this gives `Extension="txt" FileName="[File]"` and so on, exactly the present element. The compress element closes with `>` since it has a child, and that works from the same constant.

In the compress test the two input paths are also each combined twice, once to write the file and once inside the XAML list. Holding them in `a` and `b` means the file written and the file named in the workflow cannot differ. The empty error output is still asserted before the path is examined there, which is the right order: if compression fails, the error text is what the reader of the failure wants to see first.

What the tests should pin down afterwards is everything they do now plus the two added conditions: the resource file sits in Store, and the report is a PDF from its first bytes. Both probably hold already, since the report is requested with format `PDF` and its heading is found as a parenthesised PDF string just like the invoice's. If either fails, that is a real discrepancy in the activity to look into, not a reason to relax the shared check.

@@ -25,24 +25,52 @@
         /// FileName, AbsoluteURL and ErrorMessage, so the tests can read them from the outputs
         /// dictionary under these names.
         /// </summary>
-        const string FileOut = "<x:Property Name=\"File\" Type=\"OutArgument(x:String)\" /><x:Property Name=\"Url\" Type=\"OutArgument(x:String)\" />" +
-                               "<x:Property Name=\"Err\" Type=\"OutArgument(x:String)\" />";
+        static readonly string FileOut = OutProperty("File", "x:String") + OutProperty("Url", "x:String") + OutProperty("Err", "x:String");
+
+        // Binds an activity to the arguments of FileOut; the leading space lets it follow another attribute.
+        const string FileBindings = " FileName=\"[File]\" AbsoluteURL=\"[Url]\" ErrorMessage=\"[Err]\"";
+
+        static string OutProperty(string name, string type)
+        {
+            return "<x:Property Name=\"" + name + "\" Type=\"OutArgument(" + type + ")\" />";
+        }
+
+        // Checks that the output names a file directly in the Store folder and returns its path.
+        string StoredFile(object output)
+        {
+            string file = (string)output;
+            Assert.Equal(Path.Combine(_h.InstallDir, "Store"), Path.GetDirectoryName(file));
+            return file;
+        }
+
+        static string StoreUrl(string file)
+        {
+            return "http://erp.test/Store/" + Path.GetFileName(file);
+        }
+
+        // Checks that the output starts with the PDF header and returns the bytes read as text, so
+        // that a heading, which appears as a parenthesised PDF string, can be searched.
+        static string PdfText(object output)
+        {
+            string pdf = Encoding.GetEncoding(28591).GetString((byte[])output);
+            Assert.StartsWith("%PDF", pdf);
+            return pdf;
+        }
 
         [Fact]
         public void SaveToFileWritesIntoTheStore()
         {
-            var o = _h.Run(FileOut, "", "<m:SaveToFile Data=\"hello store\" Extension=\"txt\" FileName=\"[File]\" AbsoluteURL=\"[Url]\" ErrorMessage=\"[Err]\" />");
-            string file = (string)o["File"];
-            Assert.Equal(Path.Combine(_h.InstallDir, "Store"), Path.GetDirectoryName(file));
+            var o = _h.Run(FileOut, "", "<m:SaveToFile Data=\"hello store\" Extension=\"txt\"" + FileBindings + " />");
+            string file = StoredFile(o["File"]);
             Assert.Equal("hello store", File.ReadAllText(file));
-            Assert.Equal("http://erp.test/Store/" + Path.GetFileName(file), o["Url"]);
+            Assert.Equal(StoreUrl(file), o["Url"]);
         }
 
         [Fact]
         public void SaveResourceWritesTheResourceData()
         {
-            var o = _h.Run(FileOut, "", "<m:SaveResourceToFile ResourceID=\"RES1\" FileName=\"[File]\" AbsoluteURL=\"[Url]\" ErrorMessage=\"[Err]\" />");
-            string file = (string)o["File"];
+            var o = _h.Run(FileOut, "", "<m:SaveResourceToFile ResourceID=\"RES1\"" + FileBindings + " />");
+            string file = StoredFile(o["File"]);
             // Only the part of the name up to the dollar sign and the extension are checked, not
             // the whole stored name.
             Assert.StartsWith("Price list$", Path.GetFileName(file));
@@ -57,21 +85,22 @@
             // and from other runs.
             string dir = Path.Combine(_h.InstallDir, "in" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "A");
-            File.WriteAllText(Path.Combine(dir, "b.txt"), "B");
+            string a = Path.Combine(dir, "a.txt");
+            string b = Path.Combine(dir, "b.txt");
+            File.WriteAllText(a, "A");
+            File.WriteAllText(b, "B");
             // Data is typed as object, so the list of full paths is written as a XAML List of
             // strings inside an explicit InArgument element rather than as an attribute.
             var o = _h.Run(FileOut, "",
-                "<m:CompressFile FriendlyName=\"bundle.zip\" FileName=\"[File]\" AbsoluteURL=\"[Url]\" ErrorMessage=\"[Err]\"><m:CompressFile.Data><InArgument x:TypeArguments=\"x:Object\">" +
-                "<scg:List x:TypeArguments=\"x:String\"><x:String>" + Path.Combine(dir, "a.txt") + "</x:String><x:String>" + Path.Combine(dir, "b.txt") + "</x:String></scg:List>" +
+                "<m:CompressFile FriendlyName=\"bundle.zip\"" + FileBindings + "><m:CompressFile.Data><InArgument x:TypeArguments=\"x:Object\">" +
+                "<scg:List x:TypeArguments=\"x:String\"><x:String>" + a + "</x:String><x:String>" + b + "</x:String></scg:List>" +
                 "</InArgument></m:CompressFile.Data></m:CompressFile>");
             // On success the compress activity sets the error output to an empty string; the
             // export test below expects null instead.
             Assert.Equal("", o["Err"]);
-            string file = (string)o["File"];
-            Assert.Equal(Path.Combine(_h.InstallDir, "Store"), Path.GetDirectoryName(file));
+            string file = StoredFile(o["File"]);
             Assert.StartsWith("bundle$", Path.GetFileName(file));
-            Assert.Equal("http://erp.test/Store/" + Path.GetFileName(file), o["Url"]);
+            Assert.Equal(StoreUrl(file), o["Url"]);
             // Entries are compared by bare name and sorted, so the check holds whatever order the
             // files were added in.
             using (var z = ZipFile.OpenRead(file))
@@ -81,19 +110,15 @@
         [Fact]
         public void ExportFileAndExportReportGiveDocuments()
         {
-            var o = _h.Run("<x:Property Name=\"Pdf\" Type=\"OutArgument(x:Byte[])\" /><x:Property Name=\"Report\" Type=\"OutArgument(x:Byte[])\" />" +
-                           "<x:Property Name=\"NoReport\" Type=\"OutArgument(x:String)\" /><x:Property Name=\"WF\" Type=\"InArgument(c:WFHelper)\" />" +
-                           "<x:Property Name=\"Err\" Type=\"OutArgument(x:String)\" />", "",
+            var o = _h.Run(OutProperty("Pdf", "x:Byte[]") + OutProperty("Report", "x:Byte[]") +
+                           OutProperty("NoReport", "x:String") + "<x:Property Name=\"WF\" Type=\"InArgument(c:WFHelper)\" />" +
+                           OutProperty("Err", "x:String"), "",
                 "<m:ExportFile Data=\"&lt;h1&gt;Invoice 7&lt;/h1&gt;\" Format=\"pdf\" Result=\"[Pdf]\" ErrorMessage=\"[Err]\" />" +
                 "<m:ExportReport ReportID=\"SALES\" ReportFilter=\"Pune\" ReportFormat=\"PDF\" WF=\"[WF]\" Result=\"[Report]\" />" +
                 "<m:ExportReport WF=\"[WF]\" ErrorMessage=\"[NoReport]\" />");
             Assert.Null(o["Err"]);
-            // The bytes are read as text so that the PDF header and the heading, which appears as
-            // a parenthesised PDF string, can be searched.
-            string pdf = Encoding.GetEncoding(28591).GetString((byte[])o["Pdf"]);
-            Assert.StartsWith("%PDF", pdf);
-            Assert.Contains("(Invoice 7)", pdf);
-            Assert.Contains("(Report SALES)", Encoding.GetEncoding(28591).GetString((byte[])o["Report"]));
+            Assert.Contains("(Invoice 7)", PdfText(o["Pdf"]));
+            Assert.Contains("(Report SALES)", PdfText(o["Report"]));
             // The ExportReport with no ReportID reports through its ErrorMessage rather than
             // failing the workflow, since Run has already asserted success.
             Assert.Equal("No report given", o["NoReport"]);
